Sharing can only be exercised on an Android device today. When the game runs in the Unity editor, or anywhere else off Android, a share call ends silently and its callback never fires, so whatever a screen does after a successful or failed share cannot be tried out during development. Please let a developer choose, off Android, that shares come back as succeeded or as failed. The result should arrive the way a real one does, after the share call has returned. Unless someone asks for this, nothing should change, and Android must always use the real result.

Each of the three share methods encodes the texture as PNG, turns it into Base64 and hands the string to CallStatic with the name of the Java method. CallStatic tests Application.platform first and gives up when it is not Android. The comment at the top admits the consequence: the share callback never fires on other platforms. The result is supposed to come from the Java side, and off Android there is no Java side.

That matters because the interesting part of a share happens afterwards. FBManager and ShareScript both pass a ShareResult method and depend on being called back. In the editor that method never runs, so both its success and its failure branch can only be checked on a device, with a real share to a real network. I want a switch that supplies the missing answer, and I want it to be off by default.

The switch needs three states: no simulated answer, success, failure. A nullable bool says exactly that, so I add a static SimulatedShareResult property whose default is null. A plain bool would force a choice between true and false and would change what happens off Android for everyone who never touched it. Always reporting failure there is another possibility, but it changes what the present callers receive and still leaves the success branch out of reach.

I do not want this inside CallStatic itself. That method is public and takes any method name, so a call that has nothing to do with sharing could end up firing a share callback. A small private CallShare in front of it keeps the distinction clear: on Android it forwards the name and arguments to CallStatic untouched, and elsewhere it looks at the property. Since args is already an object array, passing it on does not wrap it a second time, so the Java method gets the same arguments as before. The extra text for Twitter travels along in the same way.

Calling the delegate directly from CallShare would be the shortest solution, but the callback would then run before the share method has returned. A real result comes in later as a message to a scene object, so code that sets up state just after sharing would see a different order in the editor. I therefore look up an active UnityWrapper in the scene and start a coroutine on it that yields once and then calls ShareCallback with "SUCCESS" or "FAIL". This also sends the simulated result through the same string handling as a real one.

Take ShareToFacebook(tex, ShareResult) in the editor. Under the present lines CallStatic receives "ShareToFacebook", sees a platform other than Android and returns, and ShareResult is never called. With the property left at null the outcome is the same. With it set to true, the share method returns first, and then ShareCallback("SUCCESS") leads to ShareResult(true); with false it is "FAIL" and ShareResult(false). On an Android device the property is not even read, so a value left behind there cannot fake a result.

If no active UnityWrapper exists in the scene, there is nobody to receive the result. I log a warning naming the share method and stop, because that is a setup mistake worth noticing: the real message needs such an object too. The value is handed to the coroutine when the share starts, so changing the property before the result arrives does not alter a share already under way. If the object is destroyed or deactivated in between, the coroutine stops and no result comes. Two shares in quick succession still use the one shared callback field, so both simulated results go to the later callback; I leave that rule alone.

The header comment becomes false once the callback can fire off Android, so it has to describe the new condition. A play mode test in the editor should pin down that null produces no callback, that true and false each produce exactly one callback with that value, and that the callback has not yet run when the share method returns. It should cover all three networks, since each has its own call to switch over. A check that a scene without the component gives the warning and no callback completes it.

@@ -3,7 +3,8 @@
  * method PNG-encodes the texture to Base64, stores the callback in a shared static field and calls
  * the matching Java method. The Java side is expected to report back by calling ShareCallback on a
  * scene object with "SUCCESS" or "FAIL". On other platforms CallStatic does nothing, so the share
- * callback never fires there.
+ * callback fires there only if SimulatedShareResult is set; that result goes through the same
+ * ShareCallback on an active UnityWrapper in the scene.
  */
 using UnityEngine;
 
@@ -22,7 +23,7 @@
 
         byte[] textureBytes = texture.EncodeToPNG();
         string textureString = System.Convert.ToBase64String(textureBytes);
-        UnityWrapper.CallStatic("ShareToFacebook", textureString);
+        UnityWrapper.CallShare("ShareToFacebook", textureString);
     }
 
     public static void ShareToTwitter(Texture2D texture, ShareDelegate callback)
@@ -34,7 +35,7 @@
 
         byte[] textureBytes = texture.EncodeToPNG();
         string textureString = System.Convert.ToBase64String(textureBytes);
-        UnityWrapper.CallStatic("ShareToTwitter", textureString, text);
+        UnityWrapper.CallShare("ShareToTwitter", textureString, text);
     }
     public static void ShareToInstagram(Texture2D texture, ShareDelegate callback)
     {
@@ -42,7 +43,7 @@
 
         byte[] textureBytes = texture.EncodeToPNG();
         string textureString = System.Convert.ToBase64String(textureBytes);
-        UnityWrapper.CallStatic("ShareToInstagram", textureString);
+        UnityWrapper.CallShare("ShareToInstagram", textureString);
     }
 
     /// <summary>
@@ -89,6 +90,40 @@
         }
     }
 
+    /// <summary>
+    /// Result reported to the share callback off Android, for trying out share flows in the editor.
+    /// Null, the default, reports nothing. Ignored on Android.
+    /// </summary>
+    public static bool? SimulatedShareResult { get; set; }
+
+    static void CallShare(string methodName, params object[] args)
+    {
+        if (Application.platform == RuntimePlatform.Android)
+        {
+            UnityWrapper.CallStatic(methodName, args);
+            return;
+        }
+
+        if (!SimulatedShareResult.HasValue)
+            return;
+
+        UnityWrapper receiver = FindObjectOfType<UnityWrapper>();
+        if (receiver == null)
+        {
+            Debug.LogWarning("No active UnityWrapper in the scene to receive the result of " + methodName);
+            return;
+        }
+
+        receiver.StartCoroutine(receiver.SimulateShareCallback(SimulatedShareResult.Value));
+    }
+
+    System.Collections.IEnumerator SimulateShareCallback(bool isSuccess)
+    {
+        // 실제 결과처럼 공유 함수가 끝난 뒤에 콜백이 오도록 한다.
+        yield return null;
+        ShareCallback(isSuccess ? "SUCCESS" : "FAIL");
+    }
+
     public static void CallStatic(string methodName, params object[] args)
     {
         if (Application.platform != RuntimePlatform.Android)
